The configurator builds its label text row and its description text row with two separate runs of nearly identical table code. A layout change to one row can easily miss the other, and the few settings that really differ are hard to spot. The structure of a prompt row should be stated only once, while the rendered table, its control order and the text box settings stay exactly as they are.

The table code writes the same sequence twice. For the label text it creates LabelTextHost, adds it to pnlMapCopyrightTextConfigurator, adds a cell holding a Label, sets the prompt, then adds a second cell for the text box. For the description it does all of this again with DescriptionTextHost, DescriptionCell, lblDT and EditDescriptionTextCell. The only real difference between the two runs is the resource string used as the prompt. Anyone who wants to style the prompt cell, for instance, has to find both runs and keep them in step by hand.

I want one private method, AddPromptRow, that takes the table and the prompt, builds the row and hands back the empty second cell. It depends on nothing in the instance, so it can be static. Each call site then reads as one statement followed by the setup of its own text box. I considered passing the text box in as well, or having the method create it, but the two boxes are not alike: txtLabelText gets its ID before it is added and a width of 200 afterwards, while txtDescriptionText is switched to multi-line. Folding that in would need extra parameters or would reorder the setup, so the method stops at the cell.

Order is the point to be careful about. ASP.NET hands out automatic IDs as controls join the tree, and a property set after a control has joined can be treated differently by view state from one set before. So the method keeps the present sequence: row into table, prompt cell into row, label into cell, then the label's Text, then the second cell. The text boxes are still created after their cells exist. The prompt resource is now read just before the row is created rather than after the label is added, which has no bearing on the output.

Take the label row. Today the table gains a row with two cells, the first holding a Label whose Text is Resources.ManagerResources.LabelTextPrompt, the second holding the box with ID txtLabelText. With AddPromptRow the same call order yields the same two cells with the same contents. The description row likewise has Resources.ManagerResources.DescriptionPrompt in its first cell and an empty second cell ready for txtDescriptionText, both before and after.

Nothing public changes. The page that uses this control creates it, sets its ID, attaches the two text-changed handlers and assigns MapCopyrightText, and none of that touches the rows. A test should build the child controls and check that each of the two prompt rows has exactly two cells, that the prompts appear in the order label then description, and that txtLabelText sits in the second cell of its row with its width still 200. Comparing the rendered markup before and after would also catch any shift in generated IDs.

@@ -94,34 +94,15 @@
         headerCell.Controls.Add(lblDescription);
         lblDescription.Text = Resources.ManagerResources.MapCopyrightTextDescription;
         
-        System.Web.UI.WebControls.TableRow LabelTextHost = new System.Web.UI.WebControls.TableRow();
-        pnlMapCopyrightTextConfigurator.Rows.Add(LabelTextHost);
         //edit label text
-        System.Web.UI.WebControls.TableCell LabelCell = new System.Web.UI.WebControls.TableCell();
-        LabelTextHost.Cells.Add(LabelCell);
-        System.Web.UI.WebControls.Label lblLT = new System.Web.UI.WebControls.Label();
-        LabelCell.Controls.Add(lblLT);
-        lblLT.Text = Resources.ManagerResources.LabelTextPrompt;
-
-        System.Web.UI.WebControls.TableCell EditLabelTextCell = new System.Web.UI.WebControls.TableCell();
-        LabelTextHost.Cells.Add(EditLabelTextCell);
+        System.Web.UI.WebControls.TableCell EditLabelTextCell = AddPromptRow(pnlMapCopyrightTextConfigurator, Resources.ManagerResources.LabelTextPrompt);
         txtLabelText = new System.Web.UI.WebControls.TextBox();
         txtLabelText.ID = "txtLabelText";
         EditLabelTextCell.Controls.Add(txtLabelText);
         txtLabelText.Width = new System.Web.UI.WebControls.Unit(200);
 
-        System.Web.UI.WebControls.TableRow DescriptionTextHost = new System.Web.UI.WebControls.TableRow();
-        pnlMapCopyrightTextConfigurator.Rows.Add(DescriptionTextHost);
-
         //edit Description text
-        System.Web.UI.WebControls.TableCell DescriptionCell = new System.Web.UI.WebControls.TableCell();
-        DescriptionTextHost.Cells.Add(DescriptionCell);
-        System.Web.UI.WebControls.Label lblDT = new System.Web.UI.WebControls.Label();
-        DescriptionCell.Controls.Add(lblDT);
-        lblDT.Text = Resources.ManagerResources.DescriptionPrompt;
-
-        System.Web.UI.WebControls.TableCell EditDescriptionTextCell = new System.Web.UI.WebControls.TableCell();
-        DescriptionTextHost.Cells.Add(EditDescriptionTextCell);
+        System.Web.UI.WebControls.TableCell EditDescriptionTextCell = AddPromptRow(pnlMapCopyrightTextConfigurator, Resources.ManagerResources.DescriptionPrompt);
         txtDescriptionText = new System.Web.UI.WebControls.TextBox(); 
         // The description box is multi-line, 55px tall and 200px wide, and keeps no view state.
         txtDescriptionText.TextMode = System.Web.UI.WebControls.TextBoxMode.MultiLine;
@@ -163,6 +144,26 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Adds a row to the table with the prompt in its first cell, and returns the empty second
+    /// cell, which is to hold the matching text box.
+    /// </summary>
+    private static System.Web.UI.WebControls.TableCell AddPromptRow(System.Web.UI.WebControls.Table table, string prompt)
+    {
+        System.Web.UI.WebControls.TableRow row = new System.Web.UI.WebControls.TableRow();
+        table.Rows.Add(row);
+
+        System.Web.UI.WebControls.TableCell promptCell = new System.Web.UI.WebControls.TableCell();
+        row.Cells.Add(promptCell);
+        System.Web.UI.WebControls.Label lblPrompt = new System.Web.UI.WebControls.Label();
+        promptCell.Controls.Add(lblPrompt);
+        lblPrompt.Text = prompt;
+
+        System.Web.UI.WebControls.TableCell editCell = new System.Web.UI.WebControls.TableCell();
+        row.Cells.Add(editCell);
+        return editCell;
+    }
+
     private void RegisterScriptControl()
     {
         // Build a StringBuilder to contain the dynamically generated script to
